The four shutdown methods for the PoV lookup, VNEI lookup, EpicLoot / CraftyBoxes bridge and cosmetic network coordination each repeat the same sequence by hand. Each one checks whether its Harmony owner is set, runs the module's stop, unpatches in a finally block, and clears the owner only after removal is verified. Every copy has to stay in step, so a fix to one can easily miss the others. The sequence should live in one place and behave exactly as it does today: the same ordering, retry behaviour, log text and exception flow. StopMagic keeps its own ordering.

StopVnei, StopPovLookup, StopBridge and StopCosmeticNetwork are four copies of the same shape. Each returns early when its Harmony field is null. It then calls the module's static Stop inside a try, and in the finally it calls TryUnpatch with that field and a capability string, setting the field to null only when TryUnpatch returns true. Only three things differ between the copies: the field, the module Stop call and the capability text. The doc comment over StopVnei describes the contract, and StopCosmeticNetwork's comment just says it follows the same pattern. The code relies on people keeping four bodies identical by hand, and nothing enforces that.

That contract carries most of the shutdown safety in this class. The null check makes repeated calls no-ops. That matters because TryInitialize can call the same method as a rollback and OnDestroy can call it again later. The finally makes sure hooks come off even if the module's Stop throws. Clearing the field only on verified removal lets a later call retry. If one copy drifted, for example by clearing the field unconditionally, that integration would quietly lose its retry, and nothing would point at the difference.

I want one private static helper that owns this sequence and takes the Harmony field by ref, the capability string, and an Action that runs the module's stop. The four methods stay as instance methods with their current names. TryInitialize, StopSafely and OnDestroy pass them as method groups, and the install delegates in Awake and Start call StopPovLookup, StopVnei and StopBridge directly. Each body shrinks to a single call of the helper.

Passing the field by ref is the main design choice, and the code itself points to the alternative. I could have the helper take the Harmony by value and return what the field should become, with callers assigning the result. That breaks the exception path. If the module's Stop throws and the finally verifies removal, the exception leaves the helper before the caller's assignment runs, so the field would stay non-null even though the hooks are gone. Today the assignment to null happens inside the finally, before the exception propagates. With a ref parameter the same write happens at the same moment, straight into the instance field, so that ordering is kept exactly.

For the stop action I wrap each module call in an anonymous delegate, delegate { VneiItemLookupModule.Stop(); }, rather than passing the method group. The file already uses the delegate form for its install actions. The wrapper also keeps the call valid whatever the module's Stop returns, since any return value is simply discarded as it is today. The only observable change is that an exception's stack trace gains two extra frames, one for the helper and one for the delegate. StopSafely and TryInitialize log exceptions with their traces, so those log entries get slightly longer. The message text they build is unchanged.

StopMagic stays out of this on purpose. It unpatches first, has no try/finally, and only then calls RestoreExternalPatchesAndReset, clearing its field only when both steps succeed. Its doc comment, "Unlike the other Stop methods, hooks are removed before the module resets, with no try/finally", stays accurate, because the other methods still run the module stop before unpatching. A broader table-driven design could list every integration once and loop over it in OnDestroy. That would disturb the deliberate order there, cosmetic first and MagicPlugin last, and would still need a special case for MagicPlugin, so it is more change than this duplication calls for.

I walked through two inputs. First, StopVnei when _vneiHarmony is null. Today it returns at the first if. With the helper, the ref argument is null and the helper returns before invoking the delegate, so VneiItemLookupModule.Stop is not called either way. Second, StopBridge where EpicLootCraftyBoxesModule.Stop throws an InvalidOperationException and TryUnpatch finds no leftover hooks. Today the finally runs, TryUnpatch returns true, _bridgeHarmony becomes null, and the exception reaches StopSafely, which logs "EpicLoot / CraftyBoxes shutdown failed: " followed by the exception. Under the helper the delegate throws, the finally runs with harmony aliasing _bridgeHarmony, TryUnpatch returns true, the field becomes null, and the same exception reaches StopSafely with the same prefix. If TryUnpatch instead reported a leftover hook, the field would stay set in both versions and a second call would retry.

The capability strings must stay exactly as they are, because TryUnpatch puts them into its error and warning texts. Those are "VNEI item lookup", "PoV / VNEI optional lookup", "EpicLoot / CraftyBoxes" and "Cosmetic network coordination". The explanatory doc comment moves from StopVnei onto the helper, since the helper now holds the behaviour it describes. StopCosmeticNetwork's comment refers to StopVnei as its model, so it needs rewording to point at the shared sequence. The CosmeticNetworkCoordinator has its own unpatch path for its separate Harmony, which probably does not depend on this method's shape, so it needs no change.

A test should pin down the three behaviours the helper now carries for all four integrations. A second stop call after a successful one must not invoke the module's Stop again. A throwing module Stop must still leave the hooks removed and the field cleared, with the exception still escaping to the caller. A failed verification must keep the field so a later stop retries. Running these against StopVnei and StopCosmeticNetwork through the plugin's lifecycle would cover both the module and coordinator uses.

No other part of the class needs to change. Every call site still refers to the same four method names, and the helper is private, so nothing outside the plugin class can see the difference.

@@ -318,61 +318,54 @@
     /// no-ops. The unpatch runs in finally so hooks come off even if the module's Stop throws, and
     /// the field is cleared only after removal is verified, which lets a later call retry.
     /// </summary>
+    private static void StopOwnedModule(
+        ref Harmony harmony,
+        string capability,
+        Action stopModule
+    )
+    {
+        if (harmony == null)
+        {
+            return;
+        }
+        try
+        {
+            stopModule();
+        }
+        finally
+        {
+            if (TryUnpatch(harmony, capability))
+            {
+                harmony = null;
+            }
+        }
+    }
+
     private void StopVnei()
     {
-        if (_vneiHarmony == null)
-        {
-            return;
-        }
-        try
-        {
-            VneiItemLookupModule.Stop();
-        }
-        finally
-        {
-            if (TryUnpatch(_vneiHarmony, "VNEI item lookup"))
-            {
-                _vneiHarmony = null;
-            }
-        }
+        StopOwnedModule(
+            ref _vneiHarmony,
+            "VNEI item lookup",
+            delegate { VneiItemLookupModule.Stop(); }
+        );
     }
 
     private void StopPovLookup()
     {
-        if (_povLookupHarmony == null)
-        {
-            return;
-        }
-        try
-        {
-            PathOfValheimanLookupModule.Stop();
-        }
-        finally
-        {
-            if (TryUnpatch(_povLookupHarmony, "PoV / VNEI optional lookup"))
-            {
-                _povLookupHarmony = null;
-            }
-        }
+        StopOwnedModule(
+            ref _povLookupHarmony,
+            "PoV / VNEI optional lookup",
+            delegate { PathOfValheimanLookupModule.Stop(); }
+        );
     }
 
     private void StopBridge()
     {
-        if (_bridgeHarmony == null)
-        {
-            return;
-        }
-        try
-        {
-            EpicLootCraftyBoxesModule.Stop();
-        }
-        finally
-        {
-            if (TryUnpatch(_bridgeHarmony, "EpicLoot / CraftyBoxes"))
-            {
-                _bridgeHarmony = null;
-            }
-        }
+        StopOwnedModule(
+            ref _bridgeHarmony,
+            "EpicLoot / CraftyBoxes",
+            delegate { EpicLootCraftyBoxesModule.Stop(); }
+        );
     }
 
     /// <summary>
@@ -397,29 +390,16 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as StopVnei: the coordinator's Stop runs first, then unpatching in
-    /// finally, and the field is cleared only on verified removal.
+    /// Uses the same shared shutdown as the module Stop methods: the coordinator's Stop runs first,
+    /// then unpatching in finally, and the field is cleared only on verified removal.
     /// </summary>
     private void StopCosmeticNetwork()
     {
-        if (_cosmeticNetworkHarmony == null)
-        {
-            return;
-        }
-        try
-        {
-            CosmeticNetworkCoordinator.Stop();
-        }
-        finally
-        {
-            if (TryUnpatch(
-                _cosmeticNetworkHarmony,
-                "Cosmetic network coordination"
-            ))
-            {
-                _cosmeticNetworkHarmony = null;
-            }
-        }
+        StopOwnedModule(
+            ref _cosmeticNetworkHarmony,
+            "Cosmetic network coordination",
+            delegate { CosmeticNetworkCoordinator.Stop(); }
+        );
     }
 
     internal static bool TryUnpatch(Harmony harmony, string capability)
